The tests on outgoing mail look too little at what is actually delivered. A letter is only ever sent with a single document, and the check is satisfied by any attachment at all, whichever file it is. When the service refuses a send, only the returned text is checked, so a message that was refused and still went out would pass. We want a letter with several documents covered, every sent document recognised by its file name in the delivered message, and each refused send shown to leave nothing in the outbox. All present checks stay.

The mail tests have two sources of truth: the outcome the service returns, and the message files in the outbox. At present they lean on the first and use the second only for sends that succeed. Even there, the attachment check in the letter test is `Assert.Contains("X-Attachment: ", eml)`, which proves that the header exists and says nothing about which file it refers to.

An example shows how loose that is. The letter test sends a file whose name starts with `RSSMRA80A01H501U`. If the delivered message carried `X-Attachment: altro.pdf`, the present assertion would pass. With the file name taken from the path and searched for in the message, the same delivery fails. I keep the header check and put the name check beside it, because together they say that there is an attachment and that the expected file is mentioned.

The single document is a limit of the helper, not of the message type. `Messaggio` takes one `string allegato` and wraps it as `new[] { allegato }`, although `ListAttachPath_XML` is already a list. Turning the last parameter into `params string[] allegati` lets a test pass two paths and still lets the calls with one `pdf` compile as they are. For one path the service receives the same one-element array as today; for two paths it receives both, in the order given. An overload would repeat the whole initializer for no gain.

The new case registers a letter, sends it with two documents and expects `OK`. It then expects exactly one message with its subject, and both file names in that message. `Single()` matters here: a service that split the documents over two mails would also deliver both names, but the recipient would get two letters under one number. I do not check how the attachment headers are laid out or in which order they come, since that belongs to the stand-in and not to the program.

The refused sends are the other half. In the annulment test the recipient is `senza-chiocciola` and the assertion is only that the outcome differs from `OK`. The subject is plain `x`, so an outbox search would look for `Subject: x` and match any message whose subject begins with that letter, including ones from other runs. Absence cannot be asserted reliably with such a subject. Giving that send the subject `Annullo` followed by the run's `Sigla` makes it traceable, and an empty search result then means something.

The trial mail test has the same gap: the sender `prova` is refused, again with subject `x`, and nothing looks at the outbox afterwards. I give it a `Rifiuto` subject and the same check. The prefixes have to differ between tests, because `Sigla` evidently holds one value for a whole run: the trial mail test uses it once to send and once more to find the message, and that only works if both reads agree. With distinct prefixes, no search picks up the letter of another case.

Two outbox searches are already written out in full, and this change needs three more. I therefore put the search in one small helper, `Posta`, which returns all messages with a given subject. Returning a list and not a single text lets the same helper serve both sides: `Single()` where a message must be there, `Assert.Empty` where it must not. The two existing searches move to it with the same folder, pattern and subject condition, so they still demand exactly one match.

One edge case comes with asserting absence. A refused send may be the first mail test to run on a fresh checkout, and the outbox folder may not exist yet; `Directory.GetFiles` would then throw where the right answer is that nothing was delivered. The helper returns an empty list in that case. This does not soften the positive checks, because `Single()` on an empty list still fails.

Writing the little document is also repeated in two tests, and the new case needs it twice more, so `Documento` takes over the path and the content. The names stay as they are, prefix plus `Sigla` plus `.pdf`, and the content stays `lettera`. The new case uses the prefixes `lettera` and `modulo`, so its files are distinct from each other and from the existing ones; equal names would let one attachment satisfy both checks.

`Run` is used by the protocol tests too, for the outbox, the archive and the register file, so I leave it untouched and build on it. What still has to be checked against the running stand-in is that it writes the file name of each attachment in clear. It probably does, since the trial mail test already finds `/AllegatoTest.XML` in its message, but that one goes through `SendEmailNoProtocollo` and not `SendEmail`. If the new name checks fail there, that is worth knowing and not a reason to loosen them.

@@ -38,6 +38,22 @@
             return Path.Combine(d.FullName, "run", cartella);
         }
 
+        // the messages of the outbox with this subject; none when nothing has been sent yet
+        static List<string> Posta(string oggetto)
+        {
+            string cartella = Run("outbox");
+            if (!Directory.Exists(cartella)) return new List<string>();
+            return Directory.GetFiles(cartella, "*.eml").Select(File.ReadAllText).Where(t => t.Contains("Subject: " + oggetto)).ToList();
+        }
+
+        // a document to send, written in the temporary folder
+        static string Documento(string nome)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), nome + DataTierTests.Sigla + ".pdf");
+            File.WriteAllText(pdf, "lettera");
+            return pdf;
+        }
+
         // a user of the program with its SMTP account, as FrmUtenti stores it
         static Guid UtenteConSmtp()
         {
@@ -60,11 +76,11 @@
             Titolario_XML = new P2.Titolario { IdArgomento_XML = "11" }
         };
 
-        static WF.DataSendEmailReturn Messaggio(EmailDRARARIX2 email, string numProt, string a, string oggetto, string allegato) => new WF.DataSendEmailReturn
+        static WF.DataSendEmailReturn Messaggio(EmailDRARARIX2 email, string numProt, string a, string oggetto, params string[] allegati) => new WF.DataSendEmailReturn
         {
             AnnoProtocollo_XML = Anno, TipoProtocollo_XML = "uscita", TipologiaProtocollo_XML = "3", NumeroProtocollo_XML = numProt, SeRispostaWorkFlow_XML = false,
             Matricola_XML = "123", IdAnagrafica_XML = "", SmtpServerEmail_XML = email.Host, SmtpSSL_XML = email.Ssl, SmtpUserName_XML = email.UserName,
-            SmtpPassword_XML = email.Password, SmtpPortNumber_XML = email.Port, ListAttachPath_XML = new[] { allegato },
+            SmtpPassword_XML = email.Password, SmtpPortNumber_XML = email.Port, ListAttachPath_XML = allegati,
             MsgFromNome_XML = email.EmailUtente, MsgFrom_XML = email.EmailUtente, MsgTO_XML = a, MsgSubject_XML = oggetto,
             MsgBody_XML = "Prot. Uscita N. " + numProt.PadLeft(7, '0'), TipoInvio_XML = "em"
         };
@@ -82,8 +98,7 @@
             prot.ControlloPrenotazioneProtocollo(Anno, "uscita", prot.GuidUserDRARARIX2, "2", primo.NumeroProtocollo_XML, secondo.NumeroProtocollo_XML, "11", "1", "3");
             Assert.Equal(primo.NumeroProtocollo_XML + ";" + secondo.NumeroProtocollo_XML, prot.ElencoNumProtUtilizzati);
 
-            string pdf = Path.Combine(Path.GetTempPath(), "RSSMRA80A01H501U" + DataTierTests.Sigla + ".pdf");
-            File.WriteAllText(pdf, "lettera");
+            string pdf = Documento("RSSMRA80A01H501U");
             prot.ArchiviazioneDocumentaleMultipleDocsServiceFormat(Anno, "uscita", prot.GuidUserDRARARIX2, "123", primo.NumeroProtocollo_XML, new List<P2.Documenti> {
                 new P2.Documenti { AnnoProtocollo_XML = Anno, NumeroProtocollo_XML = primo.NumeroProtocollo_XML, TipoProtocollo_XML = "uscita", PathDoc_XML = pdf } }, "");
             Assert.Equal("", prot.StatusMessage);
@@ -94,11 +109,29 @@
             List<WF.DataSendEmailReturn> esito = email.SendEmail(prot.GuidUserDRARARIX2, Messaggio(email, primo.NumeroProtocollo_XML, "mario.rossi@localhost", oggetto, pdf), "", "", "");
             Assert.Equal("OK", esito[0].RetEsitoInvio_XML);
 
-            string eml = Directory.GetFiles(Run("outbox"), "*.eml").Select(File.ReadAllText).Single(t => t.Contains("Subject: " + oggetto));
+            string eml = Posta(oggetto).Single();
             Assert.Contains("To: mario.rossi@localhost", eml);
             Assert.Contains("From: \"segreteria@localhost\" <segreteria@localhost>", eml);
             Assert.Contains("Prot. Uscita N. " + primo.NumeroProtocollo_XML.PadLeft(7, '0'), eml);
             Assert.Contains("X-Attachment: ", eml);
+            Assert.Contains(Path.GetFileName(pdf), eml);
+        }
+
+        [Fact]
+        public void LetteraConPiuAllegati()
+        {
+            var prot = new ProtocollazioneAutomaticaDRARARIX2(Server, "admin");
+            P2.DataProtocolloReturn r = prot.Protocolla(prot.GuidUserDRARARIX2, Richiesta("123"));
+            Assert.True(r.Status_XML);
+            var email = new EmailDRARARIX2(Server);
+            email.GetEmailSettings(UtenteConSmtp(), "smtp");
+            string[] documenti = { Documento("lettera"), Documento("modulo") };
+            string oggetto = "Allegati " + DataTierTests.Sigla;
+            Assert.Equal("OK", email.SendEmail(prot.GuidUserDRARARIX2, Messaggio(email, r.NumeroProtocollo_XML, "iscritto@localhost", oggetto, documenti), "", "", "")[0].RetEsitoInvio_XML);
+
+            // one message only, and every document in it
+            string eml = Posta(oggetto).Single();
+            Assert.All(documenti, d => Assert.Contains(Path.GetFileName(d), eml));
         }
 
         [Fact]
@@ -108,11 +141,12 @@
             P2.DataProtocolloReturn r = prot.Protocolla(prot.GuidUserDRARARIX2, Richiesta("125"));
             var email = new EmailDRARARIX2(Server);
             email.GetEmailSettings(UtenteConSmtp(), "smtp");
-            string pdf = Path.Combine(Path.GetTempPath(), "annullo" + DataTierTests.Sigla + ".pdf");
-            File.WriteAllText(pdf, "lettera");
-
-            // a recipient that is no address: the send fails and the form annuls the number
-            Assert.NotEqual("OK", email.SendEmail(prot.GuidUserDRARARIX2, Messaggio(email, r.NumeroProtocollo_XML, "senza-chiocciola", "x", pdf), "", "", "")[0].RetEsitoInvio_XML);
+            string pdf = Documento("annullo");
+
+            // a recipient that is no address: the send fails, nothing leaves and the form annuls the number
+            string oggetto = "Annullo " + DataTierTests.Sigla;
+            Assert.NotEqual("OK", email.SendEmail(prot.GuidUserDRARARIX2, Messaggio(email, r.NumeroProtocollo_XML, "senza-chiocciola", oggetto, pdf), "", "", "")[0].RetEsitoInvio_XML);
+            Assert.Empty(Posta(oggetto));
             var estremi = new P2.RiferimentoProtocollo { AnnoEsercizio_XML = Anno, NumeroProtocollo_XML = r.NumeroProtocollo_XML, TipoProtocollo_XML = "uscita",
                 TipologiaProtocollo_XML = new P2.TipologiaProtocollo { IdTipologiaProtocollo_XML = "3" } };
             Assert.True(prot.AnnullaProtocollo(prot.GuidUserDRARARIX2, estremi));
@@ -131,11 +165,13 @@
             string ris = new EmailDRARARIX2(Server).SendEmailNoProtocollo("segreteria", "segreta", "127.0.0.1", 25, false, "prova@localhost", "prova@localhost", "prova@localhost",
                 "Prova invio Email " + DataTierTests.Sigla, "Messaggio di prova", "", @"\\fileserver.example\\Applicazioni\TiIscritti300\PathModelli\ExternalParms.XML", "AllegatoTest.XML", "");
             Assert.Equal("OK", ris);
-            string eml = Directory.GetFiles(Run("outbox"), "*.eml").Select(File.ReadAllText).Single(t => t.Contains("Subject: Prova invio Email " + DataTierTests.Sigla));
+            string eml = Posta("Prova invio Email " + DataTierTests.Sigla).Single();
             Assert.Contains("/AllegatoTest.XML", eml);
 
-            // a sender that is no address is refused by the service, and the form shows its text
-            Assert.NotEqual("OK", new EmailDRARARIX2(Server).SendEmailNoProtocollo("u", "p", "127.0.0.1", 25, false, "prova", "prova", "prova@localhost", "x", "y", "", "", "", ""));
+            // a sender that is no address is refused by the service, nothing leaves, and the form shows its text
+            string rifiuto = "Rifiuto " + DataTierTests.Sigla;
+            Assert.NotEqual("OK", new EmailDRARARIX2(Server).SendEmailNoProtocollo("u", "p", "127.0.0.1", 25, false, "prova", "prova", "prova@localhost", rifiuto, "y", "", "", "", ""));
+            Assert.Empty(Posta(rifiuto));
         }
 
         // the action with the settings Utenti, ReturnAllTable and entità saying "Service" (the WCF data service)
